When a received EnemyDamagedBatch fails validation, the only answer is false. Nobody can tell whether a list was null, the per-hit counts disagreed, or a hit pointed past a shared table. Rejections need a readable reason that can be logged, while the plain check keeps working as before.

IsWellFormed folds every failure into one bare false. First comes a single large condition: the null EnemyIds sentinel (n = -1), null shared tables, and a count comparison for each of the ten other per-hit lists. Then a loop rejects any hit whose AttackerIndices or SourceIndices entry is at or past the count of AttackerIds or DamageSources. When a peer sends a malformed batch, the receiver can drop it but cannot say why. That makes a desynced sender or a stale table hard to track down.

I plan to keep the parameterless IsWellFormed() and have it delegate to an overload, IsWellFormed(out string? reason). Existing callers and any interface that declares the method still compile and get the same bool. The overload is an ordinary method, not a property, so MemoryPack does not serialize it and the wire format stays the same. I considered logging directly from the message class. The file has no logger, though, and a plain message type should not pick one, so returning the reason and letting the caller decide is the cleaner diagnostic. Splitting the big condition into one branch per list would add a lot of lines for little gain. Instead I separate only the null checks (EnemyIds versus the shared tables) from the count mismatch, and the mismatch reason states the expected count n.

The order of checks and the resulting bool stay the same. A null EnemyIds is still tested first, and the index loop still runs only after every count matches. I split the loop's combined condition so the reason names the hit position, the offending byte value and the table size. The reason is set to null only on the success path. A test should pin down that both overloads agree, and that each failure kind yields a non-null reason.

Take a batch with two AttackerIds and one hit whose attacker index is 2. Today it returns false. After the change it still returns false, with reason "hit 0: attacker index 2 is past the 2 AttackerIds". A batch with three EnemyIds but only two Damages gives "a per-hit list is null or its count differs from the 3 EnemyIds". A valid empty batch returns true with a null reason.

@@ -54,13 +54,22 @@
         DamageIsCrits.Clear();
     }
 
-    public bool IsWellFormed()
+    public bool IsWellFormed() => IsWellFormed(out _);
+
+    /// <summary>
+    /// Same check as IsWellFormed(), but reports why a batch is rejected (reason is null when it passes).
+    /// </summary>
+    public bool IsWellFormed(out string? reason)
     {
         // A null EnemyIds becomes -1 and fails the check. An empty batch (n = 0) passes when every
         // per-hit list is also empty.
         int n = EnemyIds?.Count ?? -1;
-        if (n < 0 || DamageSources == null || AttackerIds == null
-            || AttackerIndices?.Count != n
+        if (n < 0 || DamageSources == null || AttackerIds == null)
+        {
+            reason = n < 0 ? "EnemyIds is null" : "DamageSources or AttackerIds is null";
+            return false;
+        }
+        if (AttackerIndices?.Count != n
             || SourceIndices?.Count   != n
             || Damages?.Count         != n
             || DamagesBlockedByArmor?.Count != n
@@ -70,14 +79,28 @@
             || DamageElements?.Count  != n
             || DamageFlags?.Count     != n
             || DamageIsCrits?.Count   != n)
+        {
+            reason = $"a per-hit list is null or its count differs from the {n} EnemyIds";
             return false;
+        }
 
         // reject indices pointing past the shared tables
         for (int i = 0; i < n; i++)
-            if (AttackerIndices[i] >= AttackerIds.Count || SourceIndices[i] >= DamageSources.Count)
+        {
+            if (AttackerIndices[i] >= AttackerIds.Count)
+            {
+                reason = $"hit {i}: attacker index {AttackerIndices[i]} is past the {AttackerIds.Count} AttackerIds";
                 return false;
+            }
+            if (SourceIndices[i] >= DamageSources.Count)
+            {
+                reason = $"hit {i}: source index {SourceIndices[i]} is past the {DamageSources.Count} DamageSources";
+                return false;
+            }
+        }
 
         // For example, with 2 AttackerIds only the attacker indexes 0 and 1 pass.
+        reason = null;
         return true;
     }
 }
